Character bonuses with unexpected keys break character setup. Any key that is not one of the five named bonuses is assumed to be an ammo bonus. A key shorter than eleven characters throws partway through the loop, so the bonuses after it are lost. A longer unknown key is cut up and read as an ammo name. Ammo bonuses also overwrite the allowed mine count on every mine weapon, even when only another weapon's ammo changed. Ammo names are matched with culture-dependent lowercasing. Ammo bonuses should apply only to keys that really are ammo bonuses and only to the weapons they name.

ApplyModel walks the bonus dictionary that arrives as the second instantiation parameter. It compares each key against five literals: bonus_attack, bonus_hp, bonus_heal, bonus_mech_time and bonus_speed. Every key that matches none of them falls into the final else, which is commented as the "bonus_ammo_" branch. That branch never checks the prefix. It calls pair.Key.Substring(11) and trusts that the first eleven characters were "bonus_ammo_".

This causes two separate failures. A key shorter than eleven characters throws ArgumentOutOfRangeException from Substring. For example, "bonus_hpx" has nine characters. Because isInited is already set to true before the loop, the guard then prevents any retry. The bonuses applied before the bad key stay, and every key the enumeration would have reached after it is lost. So the character comes out half-buffed with no way to finish. A longer unknown key such as "bonus_crit_chance" does not throw. It is sliced into the ammo name "chance" and quietly added to the MaxAmmo of any weapon whose AmmoItem happens to be "chance". A new bonus type introduced on the server side would therefore either crash setup or be misread as ammo.

The second weakness is in the mine handling. The `weapon is WeaponMine` block sits outside the ammo-match check, so it runs for every mine weapon on every ammo key. The comment above it even states this. Take a mine weapon with AmmoItem "mine", MaxAmmo 3 and AllowedMineCount 2, and a bonus dictionary holding only "bonus_ammo_rocket" = 5. The rocket launcher goes from, say, 10 to 15, which is correct. The mine weapon's MaxAmmo does not change, but its AllowedMineCount is still overwritten from 2 to 3. The "Must also fix allowedMineCount" comment says the sync exists to follow a MaxAmmo change. Applying it to mines whose ammo did not change is a side effect nobody asked for.

The third weakness is the comparison itself. `weapon.AmmoItem.ToLower() == ammoName.ToLower()` lowercases with the current culture. Under a Turkish culture, an uppercase "I" in an ammo name lowercases to a dotless ı, and the match silently fails. Ammo item names are identifiers, not user text, so an ordinal case-insensitive comparison is the right tool.

For the key dispatch, I want the last branch to become a real `else if` that tests the prefix. I will use pair.Key.StartsWith with StringComparison.Ordinal. That matches how the other five keys are compared, which is an exact, case-sensitive `==`. To avoid writing the prefix and its length by hand in two places, I will put "bonus_ammo_" into a private constant next to the fields and use its Length instead of the literal 11. A key that matches nothing now simply falls off the end of the if chain. A trailing comment will say that such keys are ignored on purpose.

I considered catching the exception around Substring, or checking `pair.Key.Length > 11`. Catching keeps the bad parsing of long unknown keys, and a length check alone still accepts "bonus_crit_chance". Only checking the prefix says what the branch actually means. I also thought about adding a case-insensitive prefix check, because the old code accepted "BONUS_AMMO_x" as a side effect of never checking. No other bonus key is matched case-insensitively, though, and the prefix sent by the server is probably always lowercase. Ordinal keeps the dispatch consistent.

The ammo application moves into a small private method, ApplyBonusAmmo(ammoName, amount). The branch in the loop then stays one line, like the HP and speed branches that delegate to other components. Inside it, weapons whose AmmoItem does not equal the ammo name under OrdinalIgnoreCase are skipped with `continue`. Only the weapons that remain get the MaxAmmo increase. The WeaponMine sync then sits after that increase, so it only touches a mine whose own MaxAmmo just changed. string.Equals also handles a null AmmoItem by returning false. The old call `weapon.AmmoItem.ToLower()` would have thrown on such a weapon, probably a melee weapon, if one sits in weaponList.

One edge remains. The key "bonus_ammo_" with nothing after it passes the prefix test and yields an empty ammo name. Before, an empty name matched any weapon whose AmmoItem was "" and gave it extra ammo. That makes no sense as a bonus, so the helper returns early when ammoName.Length is 0.

Here are two examples under the new lines. First, a dictionary of "bonus_hpx" = 5 followed by "bonus_speed" = 10. Today it throws on the first key and never applies speed. Afterwards "bonus_hpx" is skipped and ApplyBonusSpeed(10) runs. Second, "bonus_ammo_Rocket" = 5 with a launcher whose AmmoItem is "rocket" at MaxAmmo 10, plus the mine weapon above. Both today and afterwards the launcher ends at 15. Afterwards the mine weapon keeps AllowedMineCount 2 instead of being set to 3. A "bonus_ammo_mine" = 2 key still raises the mine weapon to MaxAmmo 5 and AllowedMineCount 5, as before.

Nothing public changes. isInited stays a public field, ApplyModel keeps its signature, and the new constant and helper are private. The HUD fetches the component off the player's tag object, and the test scene adds it with Add<CharacterStat>, so both keep working untouched. The damage, HP, heal, mech-time and speed branches are not touched. The Photon instantiation data format stays the same: a Dictionary<string, int> at index 1.

Tests should pin down several things. A short or unknown key neither throws nor blocks later keys in the same dictionary. An unknown long key leaves every weapon's MaxAmmo unchanged. An ammo bonus for one ammo type leaves a mine weapon's AllowedMineCount alone. A mine ammo bonus still updates both MaxAmmo and AllowedMineCount. Matching is case-insensitive, and it still works when the current culture is Turkish and the ammo name contains "I".

@@ -4,6 +4,9 @@
 
 public class CharacterStat : PunBehaviour {
 	public bool isInited;
+
+	// Per-ammo bonus keys are this prefix followed by the ammo item name
+	private const string AmmoBonusPrefix = "bonus_ammo_";
 
 	private CharacterHealth characterHealth;
 	private CharacterInventory characterInventory;
@@ -80,23 +83,34 @@
 				characterMovement.ApplyBonusSpeed(pair.Value);
 			}
 			// Starts with "bonus_ammo_"
-			else {
-				// Every other key is treated as "bonus_ammo_" (11 characters) plus an ammo name; a
-				// key shorter than 11 characters throws here.
-				string ammoName = pair.Key.Substring(11);
+			else if (pair.Key.StartsWith(AmmoBonusPrefix, System.StringComparison.Ordinal)) {
+				ApplyBonusAmmo(pair.Key.Substring(AmmoBonusPrefix.Length), pair.Value);
+			}
+			// Any other key is not a bonus this character knows about and is ignored, so it
+			// neither throws nor stops the remaining bonuses from being applied.
+		}
+	}
 
-				foreach (Weapon weapon in characterInventory.weaponList) {
-					if (weapon.AmmoItem.ToLower() == ammoName.ToLower()) {
-						weapon.MaxAmmo = weapon.MaxAmmo + pair.Value;
-					}
+	/*
+	 * Add an ammo bonus to every weapon using the given ammo item
+	 */
+	private void ApplyBonusAmmo(string ammoName, int amount) {
+		// "bonus_ammo_" without an ammo name does not refer to any weapon
+		if (ammoName.Length == 0) {
+			return;
+		}
 
-					// This runs for every mine weapon, matching ammo or not, so AllowedMineCount
-					// always mirrors the current MaxAmmo.
-					if (weapon is WeaponMine) {
-						// Must also fix allowedMineCount
-						(weapon as WeaponMine).AllowedMineCount = weapon.MaxAmmo;
-					}
-				}
+		foreach (Weapon weapon in characterInventory.weaponList) {
+			// Ammo names are identifiers, so compare them without the current culture
+			if (!string.Equals(weapon.AmmoItem, ammoName, System.StringComparison.OrdinalIgnoreCase)) {
+				continue;
+			}
+
+			weapon.MaxAmmo = weapon.MaxAmmo + amount;
+
+			// Must also fix allowedMineCount, but only for a mine whose MaxAmmo just changed
+			if (weapon is WeaponMine) {
+				(weapon as WeaponMine).AllowedMineCount = weapon.MaxAmmo;
 			}
 		}
 	}
